Before a QueenBee instance claims a queued element, it always waits a random 0 to 4 whole seconds. The wait spreads out instances that race for the same element, but the bound is fixed in the code and nobody can change it. A single-instance deployment pays up to four seconds on every start for no benefit, tests of start preparation are slow and nondeterministic, and a large fleet cannot ask for a wider spread. The service should accept its own bound, including zero for no wait, and report the bound it uses. Existing callers must keep today's behaviour.

Before `PrepareForStartAsync` reads the queue element, it adds the report to the context and then awaits `Task.Delay(TimeSpan.FromSeconds(new Random().Next(5)), cancellationToken)`. `Next(5)` returns 0 to 4, so the wait is a whole number of seconds from zero to four. The comment beside it gives the purpose: to spread out instances that prepare the same element. Only then does the method load the element and refuse it unless it is `Idle`.

The number 5 lives only inside that one call, so the bound belongs to the code rather than to the deployment. That fits a crowded beehive. It is pure waste when one bee runs alone, and it hurts tests most: every test of `PrepareForStartAsync` waits up to four seconds and takes a random path. A larger deployment might want a wider spread to lower contention, and it has no way to ask for one.

I want the bound to become a setting of the service, fixed when the service is built. The service already takes its collaborator, the `SynchronizedClock`, through the constructor, and the delay is part of how this instance claims work, not part of any single call. So I add a second constructor, `GroundControlService(SynchronizedClock, TimeSpan maxStartStagger)`. The existing one-argument constructor chains to it with a public `DefaultMaxStartStagger` of five seconds. Code that builds the service today keeps getting exactly the same wait.

I thought about a parameter on `PrepareForStartAsync` instead. It would be less intrusive for the constructor. It would also push a deployment decision onto every call site, and the method already ends with an optional `CancellationToken`, so one more optional parameter before it makes positional calls awkward. The constructor is where this service's configuration already lives.

The bound stays in whole seconds on purpose. I could switch to millisecond granularity, drawing `Next` over milliseconds. That would quietly change the default distribution from five discrete values to about five thousand. The bound is exclusive, the same way `Next(5)` excludes 5, so I name it a maximum stagger and document it as exclusive. This keeps the meaning of the default and the meaning of a custom value identical. Internally I store the bound as an `int` number of seconds, `_maxStartStaggerSeconds`, and the delay line becomes `Next(_maxStartStaggerSeconds)`. With the default that is literally `Next(5)` again.

The constructor checks three things. A negative span throws `ArgumentOutOfRangeException`, because `Random.Next` rejects a negative bound and failing at construction is clearer than failing mid-preparation. A span that is not a whole number of seconds throws `ArgumentException`. I check this with `Ticks % TimeSpan.TicksPerSecond`, so 1.5 seconds is rejected rather than silently cut down to 1. A span whose total milliseconds exceed `int.MaxValue` also throws `ArgumentOutOfRangeException`. `Task.Delay` refuses delays beyond that, and the largest wait we can draw is one second less than the bound, so this check guarantees the delay call can never throw for range reasons. It also makes the cast from ticks divided by `TicksPerSecond` to `int` safe.

Zero is allowed and means "claim immediately". `Random.Next(0)` is documented to return 0, so the delay becomes `TimeSpan.Zero` and `Task.Delay` finishes at once. I keep the single delay line and do not branch around it. A token that is already cancelled is then still observed at the same point as before, because `Task.Delay` checks the token before it looks at the duration. A zero bound therefore does not change when cancellation surfaces.

A read-only `MaxStartStagger` property reports the effective bound as a `TimeSpan` rebuilt from the stored seconds. Callers and tests can then see what a service will do without reflection, and hosts can log it. It is derived from the field, so it cannot drift from the value the delay actually uses.

Here are some concrete values. With `new GroundControlService(clock)` the code today waits `Next(5)` seconds, one of 0, 1, 2, 3 or 4. After the change it takes the chaining constructor, stores 5 and waits `Next(5)` seconds: the same five outcomes, and `MaxStartStagger` reports 00:00:05. With `new GroundControlService(clock, TimeSpan.FromSeconds(2))` the wait is 0 or 1 seconds. With `TimeSpan.Zero` it is always zero, and `MaxStartStagger` is `TimeSpan.Zero`. With `TimeSpan.FromMilliseconds(1500)` construction throws `ArgumentException`, and with `TimeSpan.FromSeconds(-1)` it throws `ArgumentOutOfRangeException`.

The rest of `PrepareForStartAsync` does not change. The report is still added before the wait, so `TaskReport.StartsAt` is still taken before the stagger. A longer configured bound therefore widens the gap between `StartsAt` and the moment the element is actually claimed. That is worth stating in the documentation, because `LastExecutionDate` is copied from `StartsAt`. I leave that relationship alone, since the existing comments say both rows are meant to carry the same instant. The check for `Idle` and the single save are untouched.

I also update the comment above the delay. It currently says the wait is 0 to 4 whole seconds, which becomes true only of the default. It now describes the wait relative to the configured bound and keeps the remark about `Next` excluding its argument. The class summary gains a paragraph saying that preparation staggers its claim by a configurable amount, since that is now part of the public surface.

This is probably registered in a DI container or constructed by a host with a single argument. Because the original constructor stays and its behaviour is unchanged, any such registration keeps working. A container that resolves the greediest constructor might try the new overload and fail to resolve a `TimeSpan`. Whether the host uses a container that way still has to be checked. If it does, it should register the service through a factory.

A test should build the service with `TimeSpan.Zero` and show that preparation proceeds without waiting. Tests should also cover the negative, fractional and over-large bounds with their exception types, and `MaxStartStagger` for both constructors. The default should still report five seconds. A test with a one-second bound pins the "exclusive" meaning well, because `Next(1)` always returns 0, so that configuration must behave exactly like zero.

@@ -11,14 +11,28 @@
 /// <summary>
 /// <para>Handle communication between current QueenBee instance and the GroundControl Instance</para>
 /// <para>Such service is in charge of providing information about result of queued instructions</para>
+/// <para>Preparing a start waits a random, configurable number of whole seconds before claiming the queued
+/// element, so instances racing for the same element do not all read it at once</para>
 /// </summary>
 public class GroundControlService
 {
+  /// <summary>
+  /// Exclusive upper bound of the random wait PrepareForStartAsync applies when no other bound is given:
+  /// waits of 0 to 4 whole seconds.
+  /// </summary>
+  public static readonly TimeSpan DefaultMaxStartStagger = TimeSpan.FromSeconds(5);
+
   /// <summary>
   /// Every timestamp written by this service comes from the clock, so rows agree with database time
   /// rather than this machine's.
   /// </summary>
   private readonly SynchronizedClock _synchronizedClock;
+
+  /// <summary>
+  /// Exclusive upper bound, in whole seconds, of the random wait before the queue element is read.
+  /// Zero means the element is read immediately.
+  /// </summary>
+  private readonly int _maxStartStaggerSeconds;
 
   // The number of CPU ticks (or Windows CPU ticks) the current process has spent executing.
   private readonly CpuUsage? _cpuUsageOnStart = CpuUsage.GetByProcess();
@@ -39,9 +53,39 @@
   private EnqueuedInstructionsReport? _taskReport;
 
   public GroundControlService(SynchronizedClock synchronizedClock)
+    : this(synchronizedClock, DefaultMaxStartStagger)
   {
+  }
+
+  /// <summary>
+  /// <para>Create a service whose start preparation waits a random number of whole seconds, from zero up to
+  /// but excluding maxStartStagger, before claiming the queued element</para>
+  /// <para>Pass TimeSpan.Zero to claim immediately, e.g. when a single instance runs or in tests. The report's
+  /// StartsAt is taken before the wait, so a longer bound widens the gap between StartsAt and the claim</para>
+  /// </summary>
+  /// <param name="synchronizedClock">Clock used for every timestamp written by this service</param>
+  /// <param name="maxStartStagger">Exclusive upper bound of the wait; zero or a positive whole number of seconds</param>
+  public GroundControlService(SynchronizedClock synchronizedClock, TimeSpan maxStartStagger)
+  {
+    if (maxStartStagger < TimeSpan.Zero)
+      throw new ArgumentOutOfRangeException(nameof(maxStartStagger), maxStartStagger,
+        "Start stagger cannot be negative");
+
+    if (maxStartStagger.Ticks % TimeSpan.TicksPerSecond != 0)
+      throw new ArgumentException("Start stagger must be a whole number of seconds", nameof(maxStartStagger));
+
+    if (maxStartStagger.TotalMilliseconds > int.MaxValue)
+      throw new ArgumentOutOfRangeException(nameof(maxStartStagger), maxStartStagger,
+        "Start stagger exceeds the longest supported delay");
+
     _synchronizedClock = synchronizedClock;
+    _maxStartStaggerSeconds = (int)(maxStartStagger.Ticks / TimeSpan.TicksPerSecond);
   }
+
+  /// <summary>
+  /// Exclusive upper bound of the random wait PrepareForStartAsync applies before reading the queue element
+  /// </summary>
+  public TimeSpan MaxStartStagger => TimeSpan.FromSeconds(_maxStartStaggerSeconds);
 
   private EnqueuedInstructionsReport TaskReport =>
     _taskReport ?? throw new InvalidOperationException("GroundControlService has not created Report yet");
@@ -95,9 +139,10 @@
     // below.
     _taskReport = report.Entity;
 
-    // Waits a random 0 to 4 whole seconds, as Next(5) excludes 5, before reading the queue
-    // element, which spreads out instances preparing the same element.
-    await Task.Delay(TimeSpan.FromSeconds(new Random().Next(5)), cancellationToken);
+    // Waits a random whole number of seconds below MaxStartStagger, as Next excludes its bound (0 to 4
+    // by default), before reading the queue element, which spreads out instances preparing the same
+    // element. A zero bound gives Next(0) == 0, so the element is read immediately.
+    await Task.Delay(TimeSpan.FromSeconds(new Random().Next(_maxStartStaggerSeconds)), cancellationToken);
 
     EnqueuedInstructions? queueElement = await dbContext.EnqueuedInstructions
       .Include(q => q.Assignments)
